The closing battle result states the same rules several times over. The test for a complete victory is written out once for an attacker win and again, inverted, for a defender win, each with its own boss exception and its own bare five. The result cards for both sides are spelled out name by name. Anyone adjusting what counts as a complete victory, or how many cards appear, has to keep separate copies in step, and a slip would show on only one side. State each rule once. Every battle must still produce exactly the same clips, in the same order.

The outcome part of this class has two branches that mirror each other. In attackerWin, a non-boss battle starts with isComplete set to true, goes through rounds 0 to 4, and drops the flag at the first round for which isAttackerWin is false. It then adds effect_99_L_0012 or effect_99_L_0010. attackerLose has the same shape with the condition flipped and the effect names on the R side. Both have a further else that adds the plain effect for a boss battle.

The weakness is that one rule, that the winning side took every round, lives in two places that differ by a single exclamation mark. The number five is a bare literal in both loops, and the boss exception is repeated too. If someone relaxes the rule or changes the round count in one method only, attacker victories and defender victories quietly follow different rules. Nothing would fail to compile, and the mismatch would only appear in battles won by the other side.

The card list in finalResult has a milder form of the same problem. The left cards run from Result_Pre_0001_Card_L_001 to 005 as separate literals, and the right cards repeat the series with R. A different card count means editing two lists by hand, with the numbering typed out each time. The names follow a strict pattern: a prefix that depends on the side, then a three-digit number starting at 001.

I want one question with one answer: did this side win every round of an ordinary battle? A private isCompleteVictory takes the info and the side being asked about. It returns false at once for a boss battle, and otherwise compares isAttackerWin for each round with that side. attackerWin asks with true and attackerLose with false, so each is left with a single choice between its 0012 and 0010 effects.

The comparison covers both old conditions exactly. With isAttackerSide true, a round for which isAttackerWin is false differs and ends the search, which is what the negated test does today. With isAttackerSide false, a round the attacker won differs and ends it, which is the present defender test. The early exit stays, so the log manager is asked about the same rounds in the same order and no further than before.

I could go further and fold attackerWin and attackerLose into one method that composes every name from A or D and L or R. The names nearly allow it, since Result_Win_A goes with Chara_R and Result_Win_D with Chara_L. I decide against it: the character and the 0011 effect sit on the opposite side from the final effect, so the composition would need a winner side, a loser side and a role letter. Keeping the full literals in two short methods is easier to read and to search for.

For the cards I do accept composed names, because there the only thing that varies is a running number. A small addCards takes the prefix and adds each name with the number formatted as D3, so 1 becomes 001 and 5 becomes 005. Its comment quotes a complete example name, so a search for the first left card still leads to the right spot. The right cards stay inside the existing non-boss condition.

Take a non-boss battle won by the attacker in which the attacker takes rounds 0, 1, 3 and 4 and loses round 2. Today the loop clears isComplete at index 2 and the clip receives effect_99_L_0010. With the shared check, index 2 gives false against true, the method returns false, and the same effect_99_L_0010 is chosen. If the attacker wins all five rounds, both forms reach the end of the loop and the clip gets effect_99_L_0012.

Now take a boss battle that the defender wins. At present the outer else adds effect_99_R_0010 without looking at any round. Under the new arrangement isCompleteVictory returns false before its loop, so the choice falls on effect_99_R_0010 and again no round is queried. That matters because a boss battle may well not have five recorded rounds, though I am inferring that; keeping the boss test ahead of the loop means I need not rely on it.

The one thing I lean on outside these lines is how Clips gathers its names. Today the left cards go into the constructor along with the fade and the characters, and the right cards go into one add call with five names. I will pass the cards one at a time through add. The outcome clips already mix constructor names with a single-name add, so this probably yields the same ordered collection, but the Clips class should be checked to confirm that add simply appends. I pass the clip by ref, as the methods here already do with the list.

I keep two constants, ROUND_COUNT and CARD_COUNT, although both are five. The cards may well correspond to rounds, but nothing in these lines establishes that, and the names are numbered from 001 while rounds are indexed from 0. Tying them together would turn a coincidence into a rule. Both constants and both helpers are private, and the intro and round event lists only construct this class without arguments, so callers need no change.

A test should pin the clip contents rather than the helpers. For an ordinary battle the first clip should hold the five left cards followed by the five right ones, and for a boss battle only the left ones. The outcome clip needs checking for each winner with a clean sweep, with a single lost round at index 0, and with one at index 4, since the two ends are where a wrong bound would show. A boss case for each winner should give the 0010 effect even when every round favours that side.

@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 
 public class BattleEventList_FinalResult : BattleEventListBase {
+
+	// Rounds that must all go to one side for a complete victory.
+	private const int ROUND_COUNT = 5;
+	// Result cards on each side, numbered from 001 in the clip names.
+	private const int CARD_COUNT = 5;
 	
 	private void finalResult(Info info, ref List<BattleFlowList.Clips> clips) {
 		// 左カードの表示と戦場に出るか
@@ -16,23 +21,22 @@
 			new BattleFlowList.Clips("Result_Pre_0001"	// ゲームオブジェクト対象
 				, "Result_Pre_0001_Fade"
 				, "Result_Pre_0001_Chara_L"
-				, "Result_Pre_0001_Chara_R"
-				, "Result_Pre_0001_Card_L_001"
-				, "Result_Pre_0001_Card_L_002"
-				, "Result_Pre_0001_Card_L_003"
-				, "Result_Pre_0001_Card_L_004"
-				, "Result_Pre_0001_Card_L_005");
+				, "Result_Pre_0001_Chara_R");
+		addCards(ref finalResult, "Result_Pre_0001_Card_L_");
 		// The right-hand cards are added only outside boss battles, so a boss result shows the
 		// left cards alone.
 		if (!info.isBoss) {
-			finalResult.add("Result_Pre_0001_Card_R_001"
-				, "Result_Pre_0001_Card_R_002"
-				, "Result_Pre_0001_Card_R_003"
-				, "Result_Pre_0001_Card_R_004"
-				, "Result_Pre_0001_Card_R_005");
+			addCards(ref finalResult, "Result_Pre_0001_Card_R_");
 		}
 
 		clips.Add(finalResult);
+	}
+
+	// Adds the result cards of one side in order. The prefix "Result_Pre_0001_Card_L_" gives
+	// "Result_Pre_0001_Card_L_001" and so on, up to CARD_COUNT.
+	private void addCards(ref BattleFlowList.Clips clip, string cardPrefix) {
+		for (int i=1; i<=CARD_COUNT; ++i)
+			clip.add(cardPrefix + i.ToString("D3"));
 	}
 
 	private void attackerWin(Info info, ref List<BattleFlowList.Clips> clips) {
@@ -42,20 +46,7 @@
 			, "effect_99_R_0011");
 
 		
-		if (!info.isBoss) {
-			bool isComplete = true;
-			// Checks rounds 0 to 4. The first round the attacker did not win ends the loop, so
-			// isComplete stays true only if the attacker won all five rounds.
-			for (int i=0; i<5; ++i)
-				if (!info.logManager.isAttackerWin(i)) { isComplete = false; break; }
-
-			if (isComplete)
-				clip.add("effect_99_L_0012");
-			else
-				clip.add("effect_99_L_0010");
-		}
-		else 
-			clip.add("effect_99_L_0010");
+		clip.add(isCompleteVictory(info, true) ? "effect_99_L_0012" : "effect_99_L_0010");
 
 		clips.Add(clip);
 	}
@@ -65,22 +56,24 @@
 			, "Result_Win_D_Chara_L"
 			, "effect_99_L_0011");
 
-		if (!info.isBoss) {
-			bool isComplete = true;
-			// Mirror of the attacker check. A single round won by the attacker makes this a
-			// non-complete defender victory.
-			for (int i=0; i<5; ++i)
-				if (info.logManager.isAttackerWin(i)) { isComplete = false; break; }
-
-			if (isComplete)
-				clip.add("effect_99_R_0012");
-			else
-				clip.add("effect_99_R_0010");
-		}
-		else
-			clip.add("effect_99_R_0010");
+		clip.add(isCompleteVictory(info, false) ? "effect_99_R_0012" : "effect_99_R_0010");
 
 		clips.Add(clip);
+	}
+
+	// True if the given side won every round: the attacker when isAttackerSide is true, the
+	// defender otherwise. A boss battle never counts as a complete victory, and its rounds are
+	// not looked at.
+	private bool isCompleteVictory(Info info, bool isAttackerSide) {
+		if (info.isBoss)
+			return false;
+
+		// Rounds are indexed from 0. The first one that went to the other side settles it.
+		for (int i=0; i<ROUND_COUNT; ++i)
+			if (info.logManager.isAttackerWin(i) != isAttackerSide)
+				return false;
+
+		return true;
 	}
 
 	private void fadeOut(ref List<BattleFlowList.Clips> clips) {
